In the DADSU data grid, a heading column can show a value that belongs to someone else. When a row's own group does not hold a wanted heading, the prefill looks through everything under the levels above, including the groups of other employees, establishments or periods, and shows what it finds there as if it belonged to the row. A declaration could then be checked or corrected against the wrong person's data. Such a cell should stay empty. Headings that really sit at a shared higher level must still appear on every row below it.

The prefill of heading columns runs in two stages. For each row, `_fillInPropertiesColumns` collects the numbers of the wanted headings, calls `_fillColumnsEnfants` on the row's own group, and if any number is still in `rubriquesARemplir` it calls `_fillColumnsParent` to look further up. The first stage is sound, because everything under the row's group belongs to the row. The trouble is in the second.

`_fillColumnsParent` hands `groupeEnfant.Parent` to `_fillColumnsEnfants`, which goes down into every child group it meets without asking whose group it is. The parent of an employee's group probably holds the other employees' groups too, so the search for a heading this employee lacks walks straight into a colleague's data. The same holds one level lower when the row stands for one sub-group of an ancestor: its siblings are the other sub-groups of the same kind, typically other periods.

Take two groups numbered "E" under a parent "P", where the first holds heading "a.b" and the second does not. For the second row, the search of its own group leaves "a.b" in the list. The present code then searches all of "P", enters the first "E", finds "a.b" and stores that `RubriqueDonnee` in the second row. The result is worse than a wrong text, since the row now carries the heading object of another person, and whatever acts on that cell probably acts on that person's declaration.

The simplest cure would be to stop climbing at the ancestor's group. I reject it because the upward search has a legitimate use: a heading held directly by "P" is common to all the rows below, and a grid may well show it as a column. Stopping early would blank those columns, which trades one wrong display for another. In the same example, a heading "p.x" directly under "P" has to reach both rows, before and after.

Another option is to read only the data headings placed directly under each higher level and enter no group at all there. That is safe against borrowing, but it loses headings kept in a shared group beside the rows, for example a block "I" under "P" that describes "P" itself. Nothing in the present lines distinguishes such a block from the rest, so dropping it would be a regression that I cannot justify.

What does separate a shared block from someone else's data is its number. A group that carries the same number as a group the row sits under is another instance of that same block, so it belongs to another row or to another branch. A group with a different number is not a rival of that kind. So while climbing I record the number of each group I leave, and the downward search refuses to enter any group whose number is on that record.

Applied to the example, climbing from the second "E" records "E", and the search of "P" skips both "E" groups, still reads "p.x", and still enters "I". "a.b" stays in the list, the climb goes on to the parent of "P" with "E" and "P" recorded, and if nothing turns up there the row simply has no entry for that column. The first row is untouched, as its heading comes from its own group before any climbing starts.

The check has to apply at every depth and not only to the immediate children of the level being searched. A display tree can wrap groups inside another group, and an "E" nested under some differently numbered block is still another "E". Passing the record down through the recursion covers this at no extra cost. It also matters for several levels: once above "P", every other "P" is closed, and so is any "E" reached by another route.

The row's own branch is skipped as well during the climb, because it carries a recorded number. That loses nothing. Each level has already been searched in full before it is left, apart from groups that were excluded then and must remain excluded. It also spares the repeated walk through the same subtree that the present recursion makes at each step up.

A group without a number needs a decision. If an empty number went on the record, every unnumbered group would be closed, including shared ones, so I do not record it. The consequence is that an unnumbered group on the path may be searched a second time, which is harmless: the numbered groups below it on the row's path are already recorded, and what remains was searched without success. For the first search, on the row's own group, the record is empty, so that stage behaves as it does now.

I turn the recursion in `_fillColumnsParent` into a loop, since the record grows by one entry per level and a loop keeps it as a local variable instead of one more argument threaded through the calls. Its exit condition joins the two the recursion has today: there is no parent left, or there is no heading left to find. A plain `List<string>` is enough for the record, because it never holds more than one number per level of the tree. The order of the walk does not change either, so among the groups that remain open the same heading is met first.

Both changed methods are private. The grid editing code creates the table, calls `AddAncetresColumnData` and then reads `ToDataSource`, and neither needs a different call. What it will notice is that some cells that used to be filled are now absent from the row. A missing heading already leaves the column out today when the search reaches the root empty-handed, so the consumers of the rows probably cope with it, but it still has to be checked that the row wrapper shows such a cell as blank. The comments also need care, as the file header says that the tree walks stop at the Group number, which this climb has never done.

One limit stays. Beyond the ancestor the search can still enter a differently numbered group that repeats, and would take the first instance, as it does at present. Deciding which instance belongs to the row would need a link between the two kinds of group, or a comparison of their periods, and the number alone cannot supply either. I leave that behaviour alone and do not guess at a rule for it.

A test should build a small tree with one parent and two groups of the same number, give the heading only to the first, and assert that the second row has no entry for that column while the first keeps its own. It should then put a heading directly on the parent and another in a differently numbered group beside the rows, and assert that both rows receive them. A third case belongs to rows built from sub-groups: two sub-groups of one employee with the heading in only one of them, and a further heading on the employee that both rows must show. Finally, a tree with a second parent of the same number should prove that climbing two levels does not borrow from the neighbouring branch.

@@ -5,8 +5,9 @@
  * AddAncetresColumnData must be called first: it stores the grid model, reloads the ancestor list
  * only when the class type or a bound changes, and prefills the rows with reflected ancestor
  * properties and data headings found in the group tree. AddColumnData then attaches more headings
- * to the rows that own them, and ToDataSource wraps the rows for binding. The tree walks read the
- * shared grid model and stop climbing at its Group number.
+ * to the rows that own them, and ToDataSource wraps the rows for binding. The ownership walks read
+ * the shared grid model and stop climbing at its Group number. The prefill climbs to the root when
+ * it has to, but never enters another instance of a group that the row sits under.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// One dictionary per grid row. The fixed keys are "Ancetre", "AncetreSubGroup",
         /// "AncetreDebutPeriode" and "AncetreFinPeriode", and the other keys are column keys. It is
         /// rebuilt on every AddAncetresColumnData call, which drops any columns AddColumnData had
-        /// added.
+        /// added. The prefill leaves a heading column out of a row when the heading is found neither
+        /// in the row's own branch nor in what that branch shares with the other rows.
         /// </summary>
         private List<Dictionary<string, object>> _rowsList = new List<Dictionary<string, object>>();
         /// <summary>
@@ -238,7 +240,19 @@
             }
         }
 
-        private void _fillColumnsEnfants(Dictionary<string, object> dataRow, RubriqueGroupe groupe, ref List<string> rubriquesARemplir)
+        /// <summary>
+        /// Searches the subtree of groupe for the headings still wanted by the row.
+        /// </summary>
+        /// <remarks>
+        /// Groups whose number is in numerosBranche are not entered, at any depth. They are other
+        /// instances of a group the row sits under, so their headings belong to another row. The
+        /// list is empty when the row's own group is searched.
+        /// </remarks>
+        private void _fillColumnsEnfants(
+            Dictionary<string, object> dataRow,
+            RubriqueGroupe groupe,
+            List<string> numerosBranche,
+            ref List<string> rubriquesARemplir)
         {
             // Depth-first over the displayed children. Each data heading whose number is still
             // wanted is added under its number with dots replaced by underscores ("a.b" becomes
@@ -263,29 +277,36 @@
                 else
                 {
                     // Any child that is not a data heading is treated as a group and searched
-                    // recursively.
-                    _fillColumnsEnfants(dataRow, enfant as RubriqueGroupe, ref rubriquesARemplir);
+                    // recursively, unless its number marks it as belonging to another branch.
+                    if (!numerosBranche.Contains(enfant.Numero))
+                    {
+                        _fillColumnsEnfants(dataRow, enfant as RubriqueGroupe, numerosBranche, ref rubriquesARemplir);
+                    }
                 }
             }
         }
 
         private void _fillColumnsParent(Dictionary<string, object> dataRow, RubriqueGroupe groupeEnfant, ref List<string> rubriquesARemplir)
         {
-            // Widens the search one level at a time. Each step searches the whole subtree of the
-            // next parent up, until every heading is found or the root is reached.
-            if (groupeEnfant.Parent == null)
-            {
-                return;
-            }
-
-            if (rubriquesARemplir.Count > 0)
-            {
-                _fillColumnsEnfants(dataRow, groupeEnfant.Parent, ref rubriquesARemplir);
-            }
-
-            if (rubriquesARemplir.Count > 0)
-            {
-                _fillColumnsParent(dataRow, groupeEnfant.Parent, ref rubriquesARemplir);
+            // Widens the search one level at a time, until every heading is found or the root is
+            // reached. Each step searches the next parent up, except for the groups that carry the
+            // number of a group already left behind: those are the row's own branch, searched
+            // before, and its siblings, which hold the data of another ancestor or period.
+            // Headings placed on the parent itself, or in its other groups, are shared by all the
+            // rows below it and are still taken.
+            List<string> numerosBranche = new List<string>();
+            RubriqueGroupe groupe = groupeEnfant;
+            while (groupe.Parent != null && rubriquesARemplir.Count > 0)
+            {
+                // An empty number identifies nothing, and recording it would close every
+                // unnumbered group.
+                if (!string.IsNullOrEmpty(groupe.Numero))
+                {
+                    numerosBranche.Add(groupe.Numero);
+                }
+
+                _fillColumnsEnfants(dataRow, groupe.Parent, numerosBranche, ref rubriquesARemplir);
+                groupe = groupe.Parent;
             }
         }
 
@@ -330,11 +351,13 @@
 
             // The tree search runs only when at least one column needs a heading. It resets the
             // display tree of the ancestor's group first, then searches from the row's group (the
-            // ancestor's group or the sub-group) and widens upwards for whatever is still missing.
+            // ancestor's group or the sub-group) and widens upwards for whatever is still missing,
+            // without borrowing from the sibling groups of the row's branch.
             if (rubriquesARemplir.Count > 0)
             {
                 _dadsuPaieManager.ResetAffichage_Arbre(_dadsuStockee.Message, false, ancetre.Groupe);
-                _fillColumnsEnfants(dataRow, groupeParent, ref rubriquesARemplir);
+                // Everything under the row's own group belongs to the row, so nothing is excluded.
+                _fillColumnsEnfants(dataRow, groupeParent, new List<string>(), ref rubriquesARemplir);
 
                 if (rubriquesARemplir.Count > 0)
                 {
